When the light sits low in the sky, an entity's fake shadow stretches without bound and can run far across the scene. Let designers set, per object in the inspector, the longest a shadow may get relative to its authored length. The shadow should still start at the entity when limited. Objects that leave the setting alone must look exactly as they do now.

Each update takes the shared length scale, which is 1/sin of the light's pitch, and multiplies it by the authored x size to get the shadow's length. That is geometrically right, but 1/sin climbs very steeply as the light nears the horizon, and nothing between the shared value and the local scale holds it back. A sunrise or sunset pitch therefore turns a modest blob into a long strip, and the only remedy today is to keep the light high.

I want the limit to belong to each object, because a tall tower and a small prop can reasonably tolerate different stretches. That rules out clamping m_cacheShaderLenScale itself: the value is static, so whichever instance last recomputed it would impose its own limit on all the others. Instead I leave the shared number as pure light data and apply a serialized maxShadowLengthScale at the moment the length is computed. Expressing the limit as a multiple of the authored length, not in world units, keeps it meaningful across entities of different sizes.

The position needs no separate treatment. The offset is already derived from shadowLength, half of it along the light direction, so a limited length pulls the centre back in step. Take an authored x size of 2 and a pitch of 5 degrees. The scale is about 11.47, so the present length is about 22.9 and the shift about -11.4 from the centre offset. With a limit of 4 the length becomes 8 and the shift about -3.98, so the near end stays practically where it was. At 30 degrees the scale is 2, the length is 4 both before and after, and the limit plays no part.

Zero is the default and means no limit, as does any negative value, so existing prefabs and scenes, which have no stored value for the field, keep the length they get now. A light below the horizon has a negative sine and so a negative scale; at 5 degrees below, about -11.47. A plain minimum would let that through untouched, so I clamp on both sides, giving -4 for a limit of 4 and preserving the sign that the present code produces. A limit between 0 and 1 shortens the shadow even under an overhead light, where the scale is 1; that follows from the definition, and I would rather state it in the tooltip than silently raise the number.

A test should pin down four things: with the limit at 0 the local scale matches the unlimited result at a low pitch; with a limit of 4 and a pitch of 5 degrees the x scale is four times the authored one and the position shifts by half of that length; at 30 degrees the same limit changes nothing; and two instances with different limits under one light each keep their own length. The summary at the top of the class describes the stretch as plain 1/sin, so it has to mention the limit too.

@@ -3,7 +3,8 @@
  * and rotation follow a tagged directional light. On Start it finds the light, records the
  * shadow's original scale and alpha, turns off real shadow casting on all child renderers, and
  * derives pitch values shared statically by all instances. Each update stretches the shadow by
- * 1/sin of the pitch, shifts it along its length, swaps in a cached material for the quantised
+ * 1/sin of the pitch, up to an optional limit set per instance, shifts it along its length, swaps
+ * in a cached material for the quantised
  * intensity, and turns the anchor to the light's yaw plus 90 degrees. Subclasses supply the centre
  * offset and a pre-rotation hook.
  */
@@ -22,6 +23,10 @@
 	private bool acceptTimeChangeEventToRefresh = false;
 	[SerializeField]
 	private bool forbidMaterailShadow = false;
+	// Kept per instance because the length scale it limits is shared by all of them.
+	[SerializeField]
+	[Tooltip ("Longest shadow allowed, as a multiple of its authored length. 0 or less means no limit; below 1 shortens it even under an overhead light.")]
+	private float maxShadowLengthScale = 0f;
 	protected Vector3 m_orgShadowSize;
 	protected float m_orgShadowAlpha;
 	protected float m_shadowRotation;
@@ -130,7 +135,7 @@
 		}
 		UpdateShadowIntensity ();
 		m_shadowRotation = CurrentLight.transform.rotation.eulerAngles.y + 90f;
-		float shadowLength = m_cacheShaderLenScale * m_orgShadowSize.x;
+		float shadowLength = GetLimitedLengthScale () * m_orgShadowSize.x;
 		artShader.transform.localScale = new Vector3 (shadowLength, m_orgShadowSize.y, m_orgShadowSize.z);
 		// Shifts the shadow by half its length along the light direction; e.g. length 2 with fix
 		// -0.866 moves it -0.866 from the centre offset.
@@ -139,6 +144,20 @@
 		UpdateRotation ();
 	}
 
+	/// <summary>
+	/// The shared length scale held within this instance's own limit. The shared value itself is
+	/// left alone, so other instances are not affected.
+	/// </summary>
+	private float GetLimitedLengthScale ()
+	{
+		if (maxShadowLengthScale <= 0f) {
+			return m_cacheShaderLenScale;
+		}
+		// A light below the horizon gives a negative scale, so the limit applies to both signs;
+		// e.g. with a limit of 4, 11.47 becomes 4 and -11.47 becomes -4.
+		return Mathf.Clamp (m_cacheShaderLenScale, -maxShadowLengthScale, maxShadowLengthScale);
+	}
+
 	protected abstract void OnCalcShadowLightBeforeRotate ();
 
 	protected abstract float GetFixedCenterOffset ();
